Every rendering pass that updates the image buffer goes to the UI thread to invalidate the WPF image, even when the hosting view is hidden or minimised and nobody sees the result. Let a host temporarily stop these display updates on the engine and resume them later, while rendering itself carries on. Hosts that do not use this must see no difference.

PostFinishRendering has one criterion for touching the displayed image: the updateImageBuffer argument. When it is true, the engine goes through UiInvokeDuringExclusiveAccess and calls D3DImageInvalidate on the UI thread. When it is false, as for screenshot passes, the image is left alone. The host has no say in this. A view that is collapsed or minimised still costs a trip to the UI thread per pass, and the render thread probably waits for that trip while it holds the engine lock.

I want a public boolean property, SuspendImageUpdates, which is false by default. The RenderDeviceWpfDX code creates the engine with the device and the D3DImage, so the constructor keeps its two parameters and the option is something a host sets afterwards. Having callers pass updateImageBuffer as false would be the other obvious route, but that argument describes a single pass, and every place that starts a pass would then have to know about the visibility of the view. A state on the engine keeps that decision in one spot, next to the image it concerns.

The property will typically be set on the UI thread and read on the render thread, so its backing field is volatile. One check before the invocation is not quite enough. The render thread can read false and queue its call, and the UI thread can suspend updates before that call gets its turn. I therefore check again inside the delegate. For a host that sets the property on the UI thread, no later invalidation gets through. The first check is still needed, because it is the one that avoids the trip altogether.

With updateImageBuffer true and SuspendImageUpdates true, the present code would invoke and invalidate; the new code does neither. With updateImageBuffer true and the property left at false, both conditions pass and D3DImageInvalidate runs as it does today. With updateImageBuffer false, nothing happens in either version. Resuming does not repaint by itself: the image catches up with the next pass that has updateImageBuffer true. I considered invalidating straight from the setter, but D3DImageInvalidate is called here under exclusive access with a lock token, and a property setter has no such token. The property documentation says so, so that a host knows to request a pass after resuming. It also says that a device reset still releases the surface, since suspension must not hold on to a resource the reset needs freed.

A test should pin down that a pass with updateImageBuffer true does not invalidate the image while updates are suspended, that the next such pass after resuming does, and that an engine whose property is never touched invalidates on every such pass. The case worth constructing deliberately is suspension on the UI thread while an invocation is already queued, because only the inner check covers it. The comment above the condition also has to mention suspension, as screenshot passes are no longer the only ones that leave the image alone.

@@ -26,6 +26,24 @@
     {
         private D3DImage m_d3dImage;
 
+        // Usually written by the UI thread and read by the render thread.
+        private volatile bool m_suspendImageUpdates;
+
+        /// <summary>
+        /// Gets or sets a flag indicating that finished passes should not update the displayed
+        /// image, e.g. while the hosting view is hidden. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// Rendering itself continues while updates are suspended, and a device reset still
+        /// releases the surface of the image. Resuming does not refresh the image by itself;
+        /// it is refreshed by the next pass that updates the image buffer.
+        /// </remarks>
+        public bool SuspendImageUpdates
+        {
+            get { return m_suspendImageUpdates; }
+            set { m_suspendImageUpdates = value; }
+        }
+
         public RenderEngineWpfDX(IRenderDevice device, D3DImage d3dImage) : base(device)
         {
             m_d3dImage = d3dImage;
@@ -52,15 +70,20 @@
 		protected override void PostFinishRendering(IRenderEngineLock engineLockToken, bool updateImageBuffer)
 		{
             // Screenshot passes arrive with updateImageBuffer false and leave the displayed image
-            // alone. D3DImage is a DispatcherObject, so the invalidation must run on the UI
-            // thread.
-            if (updateImageBuffer)
+            // alone, and so do all passes while image updates are suspended. D3DImage is a
+            // DispatcherObject, so the invalidation must run on the UI thread.
+            if (updateImageBuffer && !m_suspendImageUpdates)
             {
                 UiInvokeDuringExclusiveAccess(
                     engineLockToken,
                     delegate
                     {
-                        D3DImageInvalidate();
+                        // Updates may have been suspended while this call was waiting for
+                        // the UI thread.
+                        if (!m_suspendImageUpdates)
+                        {
+                            D3DImageInvalidate();
+                        }
                     });
             }  
 		}
